The rules for reading the battle enums exist only as comments. Each caller has to work out for itself whether a character's state allows a move, attack or spell, whether it can be hit, whether a weapon type fits a spell's weapon mask, which magic codes are the rate or off form of another, and whether a target goes by list or by cell. Two of these enums number the same weapons differently, so a plain cast compiles and gives wrong answers. Make these questions answerable in one place beside the enums. All existing names and values must stay as they are.

The battle enums here carry more meaning than their names show, and today that meaning sits in comments. The comment on eMAGIC_CANWEPONATB explains that the values are bits, the one on eCHAR_WEAPON_TYPE warns that its values are not, the one on eBF_CHARSTATEATB explains how to test a flag, and the one on the RATE_ codes says to map by name. Every one of these is an instruction to the caller, and nothing in the code carries it out.

The weapon pair is the clearest trap. SWORD is 1 in eCHAR_WEAPON_TYPE and 0x02 in eMAGIC_CANWEPONATB. Both are plain int enums, so a cast from one to the other compiles without complaint. The program passes eCHAR_WEAPON_TYPE around in magic calculations, for example in GetMagicStatusBonus, so the question of whether a given weapon suits a given spell is a natural one to ask.

With values: take a character with BOW, which is 3, and a spell whose mask is 0x02, sword only. Casting the weapon and masking gives 0x02 & 3, which is 2, so the test passes and a bow casts a sword spell. With a mask of 0x10, bow only, the same cast gives 0x10 & 3, which is 0, and the bow is refused on its own spell. With the conversion in place, BOW becomes 0x10 first, so the first test gives 0 and the second gives 0x10. The combined mask 0x12 from the comment accepts both sword and bow, and refuses a spear, because the spear bit is not in it.

The conversion goes by name in a switch. SWORD, SPEAR, BOW and FAN each have a bit of the same name. The prefixed members repeat that run, with eCHAR_WEAPON_TYPE_ARCHER standing where BOW stands, so I map it to the bow bit. The remaining types, such as ARROW, Shield, LANCER and AXE, have no bit that plainly belongs to them. I return MAGIC_CANWEPONATB_NON for those instead of guessing, and the comment lists them so that the choice can be revisited.

A mask of MAGIC_CANWEPONATB_NON then accepts no weapon at all, since nothing can overlap with zero. Some data may use it to mean that a spell has no weapon requirement. I cannot settle that from the enum, which only says that no bit is set, so the method answers strictly about bits and its comment says so. A caller with the other reading has to check for NON first.

For character state, the comment gives the recipe: mask and compare with zero, with 0x1 | 0x2 = 0x3 blocking both move and attack. The recipe is right but incomplete as a rule for acting. DISABLE_TURN, 0x8, is described as the state in which a character cannot perform its action on its own turn, and the actions are move, attack and magic. A caller who tests only 0x1 before a move therefore lets a character through whose turn is disabled.

So I want the question put as an action against a state, using eCAST_ACTION_TYPE, which already names the three actions. State 0x3 refuses move and attack and still allows magic. State 0x8 refuses all three. State 0x20, silence, refuses magic and leaves move and attack open. That silence stops magic is my reading of the name and not something the enum spells out, but it is the ordinary meaning. INVALID_CAST_ACTION_TYPE, or any number outside the three, gets false: an unknown action should not count as allowed.

The receiving side is the same kind of question, and it has two flags that are easy to confuse. DISABLE_HIT blocks any hit, while DISABLE_MAGIC_HIT blocks only hits from magic. An attack needs just the first to be clear, and a spell needs both clear. I leave DISABLE_DAMAGE out on purpose, because being hit and losing health are separate facts, and a hit without damage may still need to be shown. A move hits nobody, so asking about it gives false.

The magic codes need a different shape. The RATE_ variants pair with thirteen flat codes, and callers may want to go in either direction. Two switches would state the same pairs twice and could drift apart, so one table of pairs searched from either column is safer. Arithmetic with the offset of 39 is the other option the present comment suggests, yet that same comment tells readers not to trust it. Naming both members of every pair removes the question, and I reword the comment to point at the pairs instead of discussing the offset.

The ON and OFF codes suit the same search. SILENCE_ON is 29 and SILENCE_OFF is 30, and NOCONTROL_ON is 31 with NOCONTROL_OFF at 32, which tempts one to add 1. That breaks down after NOTMOVE: the codes from 36 to 39 are all ON codes without a partner, so NPCMODE_ON plus one would be FORCEMOVE_TO_FROM_ON. With the pairs written out, silence gives 30, while NPCMODE_ON reports that there is no off code. On a miss the out value is the code passed in, and the bool result is what callers must check.

The magic target rule is the smallest. Ally, enemy and object go through ServerMagicTargetList and cell through ServerMagicTargetCell. I list the three members explicitly instead of answering "anything but cell", because otherwise a new member, or a bad number from outside, would silently count as a list target. A value of 4 is therefore neither, and the comment reminds whoever extends the enum that a branch is needed.

I considered putting [Flags] on the two mask enums, but that alters what ToString prints for combined values and answers none of these questions. I also leave every member and number untouched, because the values are exchanged with the server. The new methods are extension methods in small static classes beside the enums they explain, so existing code compiles and behaves as before. It still has to be checked that no other part of the program already uses those class names.

Tests should pin the numbers above: bow against 0x02, 0x10 and 0x12, and an unmapped weapon against a full mask. States 0, 0x3, 0x8 and 0x20 should be run against all three actions and the invalid one, and the two hit flags against attack and magic. For the codes, each of the thirteen pairs should survive a trip to the rate form and back, a DEBUFF_ code should report no rate form, and the three ON codes should find their OFF codes while those from 36 to 39 find none. Moving existing callers over to these methods is separate work, to be done where each one can be checked in its own setting.

@@ -22,6 +22,10 @@
 {
 	INVALID_CAST_ACTION_TYPE =  -1,
 
+	/// <summary>
+	/// Which character states stop each of these actions is answered by CharStateRule.CanAct, and
+	/// whether a target can be hit by one of them by CharStateRule.CanBeHit.
+	/// </summary>
 	CAST_ACTION_MOVE = 0,
 	CAST_ACTION_ATTACK = 1,
 	CAST_ACTION_MAGIC = 2,
@@ -48,7 +52,8 @@
 {
 	/// <summary>
 	/// Ally, enemy and object targets name ServerMagicTargetList, while cell targets name
-	/// ServerMagicTargetCell, so adding a member means choosing which of the two it routes to.
+	/// ServerMagicTargetCell. MagicTargetRule holds that choice, so adding a member means adding it
+	/// to one of the two methods there.
 	/// </summary>
 	BF_MAGIC_TARGET_ALLY	= 0,	// Target.Ally	 :	ServerMagicTargetList	: 아군
 	BF_MAGIC_TARGET_ENEMY,			// Target.Enemy	 :	ServerMagicTargetList	:	적군
@@ -56,6 +61,37 @@
 	BF_MAGIC_TARGET_CELL,			// Target.Cell	 :	ServerMagicTargetCell	:	장판류
 }
 
+/// <summary>
+/// Tells which of the two server functions a magic target goes through. A value outside the enum
+/// is neither a list target nor a cell target.
+/// </summary>
+public static class MagicTargetRule
+{
+	/// <summary>
+	/// True for the targets that go through ServerMagicTargetList.
+	/// </summary>
+	public static bool IsListTarget(this eBF_MAGIC_TARGET_TYPE target)
+	{
+		switch (target)
+		{
+			case eBF_MAGIC_TARGET_TYPE.BF_MAGIC_TARGET_ALLY:
+			case eBF_MAGIC_TARGET_TYPE.BF_MAGIC_TARGET_ENEMY:
+			case eBF_MAGIC_TARGET_TYPE.BF_MAGIC_TARGET_OBJECT:
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for the targets that go through ServerMagicTargetCell.
+	/// </summary>
+	public static bool IsCellTarget(this eBF_MAGIC_TARGET_TYPE target)
+	{
+		return target == eBF_MAGIC_TARGET_TYPE.BF_MAGIC_TARGET_CELL;
+	}
+}
+
 public enum eCOMMUNITY_CONSTANT
 {
 	/// <summary>
@@ -69,7 +105,8 @@
 	/// <summary>
 	/// Bit flags: a spell usable with sword or bow is SWORD | BOW = 0x02 | 0x10 = 0x12, and NON (0)
 	/// means no bit is set. There is no [Flags] attribute, so ToString on a combined value prints
-	/// the number.
+	/// the number. To test a mask against a character's weapon use MagicWeaponRule.HasWeapon; a cast
+	/// from eCHAR_WEAPON_TYPE gives the wrong bits.
 	/// </summary>
 	MAGIC_CANWEPONATB_NON		= 0x00,
 	MAGIC_CANWEPONATB_USER		= 0x01,
@@ -78,6 +115,47 @@
 	MAGIC_CANWEPONATB_SPEAR		= 0x08,
 	MAGIC_CANWEPONATB_BOW		= 0x10,
 	MAGIC_CANWEPONATB_FAN		= 0x20,
+}
+
+/// <summary>
+/// Pairs the sequential eCHAR_WEAPON_TYPE values with the eMAGIC_CANWEPONATB bits by name.
+/// </summary>
+public static class MagicWeaponRule
+{
+	/// <summary>
+	/// Gives the bit of a weapon type. Types without a bit of their own (NONE, END, ARROW, Shield,
+	/// LANCER, ARCHER, AXE) give MAGIC_CANWEPONATB_NON; USER and SCIMITAR are never returned,
+	/// because no weapon type names them.
+	/// </summary>
+	public static eMAGIC_CANWEPONATB ToMagicWeaponAtb(this eCHAR_WEAPON_TYPE weapon)
+	{
+		switch (weapon)
+		{
+			case eCHAR_WEAPON_TYPE.SWORD:
+			case eCHAR_WEAPON_TYPE.eCHAR_WEAPON_TYPE_SWORD:
+				return eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_SWORD;
+			case eCHAR_WEAPON_TYPE.SPEAR:
+			case eCHAR_WEAPON_TYPE.eCHAR_WEAPON_TYPE_SPEAR:
+				return eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_SPEAR;
+			case eCHAR_WEAPON_TYPE.BOW:
+			case eCHAR_WEAPON_TYPE.eCHAR_WEAPON_TYPE_ARCHER:
+				return eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_BOW;
+			case eCHAR_WEAPON_TYPE.FAN:
+			case eCHAR_WEAPON_TYPE.eCHAR_WEAPON_TYPE_FAN:
+				return eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_FAN;
+		}
+
+		return eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_NON;
+	}
+
+	/// <summary>
+	/// True when the mask holds the bit of the weapon. A mask of MAGIC_CANWEPONATB_NON holds no
+	/// weapon, so a caller that reads it as "no requirement" has to check for it first.
+	/// </summary>
+	public static bool HasWeapon(this eMAGIC_CANWEPONATB mask, eCHAR_WEAPON_TYPE weapon)
+	{
+		return (mask & weapon.ToMagicWeaponAtb()) != eMAGIC_CANWEPONATB.MAGIC_CANWEPONATB_NON;
+	}
 }
 
 public enum eBATTLE_STATUS
@@ -122,6 +200,10 @@
 	INCREASE_SOLDIER_COUNT	= 26,
 	QUARTMASTER_HEAL		= 27,	// 군량참모 전용, TurnStart 스킬
 	ADD_AGGRO				= 28,
+	/// <summary>
+	/// SILENCE, NOCONTROL and NOTMOVE come as ON and OFF pairs, while the ON codes from 36 to 39 have
+	/// no OFF code; MagicCodeRule.TryGetOffCode knows the difference.
+	/// </summary>
 	SILENCE_ON				= 29,	//침묵
 	SILENCE_OFF				= 30,
 	NOCONTROL_ON			= 31,	//공간 이동 불가
@@ -134,9 +216,8 @@
 	NPCMODE_ON				= 38,	// 자율적으로 움직인다.
 	FORCEMOVE_TO_FROM_ON	= 39,	// 지금 위치로 강제로 끌고 온다.
 	/// <summary>
-	/// RATE_ variants from 40 to 52 mirror ADD_DAMAGE through ADD_MULTI_HIT and the DEBUFF-free
-	/// stat list, each 39 higher than ADD_ counterpart for damage (40 - 1); that offset does not
-	/// hold for the whole run, so map codes by name.
+	/// RATE_ variants from 40 to 52 mirror ADD_DAMAGE through ADD_MULTI_HIT; the DEBUFF_ codes have
+	/// none. MagicCodeRule lists the pairs by name, so a new RATE_ code needs a row there.
 	/// </summary>
 	RATE_ADD_DAMAGE			= 40,
 	RATE_ENDURE_DAMAGE		= 41,
@@ -364,6 +445,78 @@
 	PART_DESTROY = 259,
 }
 
+/// <summary>
+/// Finds the partner of a magic code: flat and RATE_ form, or ON and OFF. When a code has no
+/// partner the methods return false and the out value is the code that was passed in.
+/// </summary>
+public static class MagicCodeRule
+{
+	// { flat, rate }
+	private static readonly eMAGIC_CODE[,] RATE_PAIRS = new eMAGIC_CODE[,]
+	{
+		{ eMAGIC_CODE.ADD_DAMAGE, eMAGIC_CODE.RATE_ADD_DAMAGE },
+		{ eMAGIC_CODE.ENDURE_DAMAGE, eMAGIC_CODE.RATE_ENDURE_DAMAGE },
+		{ eMAGIC_CODE.ADD_CMD, eMAGIC_CODE.RATE_ADD_CMD },
+		{ eMAGIC_CODE.ADD_STR, eMAGIC_CODE.RATE_ADD_STR },
+		{ eMAGIC_CODE.ADD_INT, eMAGIC_CODE.RATE_ADD_INT },
+		{ eMAGIC_CODE.ADD_POL, eMAGIC_CODE.RATE_ADD_POL },
+		{ eMAGIC_CODE.ADD_ATTACK, eMAGIC_CODE.RATE_ADD_ATTACK },
+		{ eMAGIC_CODE.ADD_PHY_DEFENSE, eMAGIC_CODE.RATE_ADD_PHY_DEFENSE },
+		{ eMAGIC_CODE.ADD_MAG_DEFENSE, eMAGIC_CODE.RATE_ADD_MAG_DEFENSE },
+		{ eMAGIC_CODE.ADD_HIT, eMAGIC_CODE.RATE_ADD_HIT },
+		{ eMAGIC_CODE.ADD_DODGE, eMAGIC_CODE.RATE_ADD_DODGE },
+		{ eMAGIC_CODE.ADD_CRITICAL, eMAGIC_CODE.RATE_ADD_CRITICAL },
+		{ eMAGIC_CODE.ADD_MULTI_HIT, eMAGIC_CODE.RATE_ADD_MULTI_HIT },
+	};
+
+	// { on, off }
+	private static readonly eMAGIC_CODE[,] ON_OFF_PAIRS = new eMAGIC_CODE[,]
+	{
+		{ eMAGIC_CODE.SILENCE_ON, eMAGIC_CODE.SILENCE_OFF },
+		{ eMAGIC_CODE.NOCONTROL_ON, eMAGIC_CODE.NOCONTROL_OFF },
+		{ eMAGIC_CODE.NOTMOVE_ON, eMAGIC_CODE.NOTMOVE_OFF },
+	};
+
+	/// <summary>
+	/// ADD_STR gives RATE_ADD_STR; a code without a RATE_ form gives false.
+	/// </summary>
+	public static bool TryGetRateCode(this eMAGIC_CODE code, out eMAGIC_CODE rateCode)
+	{
+		return FindPartner(RATE_PAIRS, 0, 1, code, out rateCode);
+	}
+
+	/// <summary>
+	/// RATE_ADD_STR gives ADD_STR; a code that is not a RATE_ form gives false.
+	/// </summary>
+	public static bool TryGetFlatCode(this eMAGIC_CODE code, out eMAGIC_CODE flatCode)
+	{
+		return FindPartner(RATE_PAIRS, 1, 0, code, out flatCode);
+	}
+
+	/// <summary>
+	/// SILENCE_ON gives SILENCE_OFF; an ON code without an OFF code gives false.
+	/// </summary>
+	public static bool TryGetOffCode(this eMAGIC_CODE code, out eMAGIC_CODE offCode)
+	{
+		return FindPartner(ON_OFF_PAIRS, 0, 1, code, out offCode);
+	}
+
+	private static bool FindPartner(eMAGIC_CODE[,] pairs, int from, int to, eMAGIC_CODE code, out eMAGIC_CODE partner)
+	{
+		for (int i = 0; i < pairs.GetLength(0); i++)
+		{
+			if (pairs[i, from] == code)
+			{
+				partner = pairs[i, to];
+				return true;
+			}
+		}
+
+		partner = code;
+		return false;
+	}
+}
+
 public enum eBF_SERVER_ERROR_TYPE
 {
 	SERVER_ERROR_TARGET	= 0,
@@ -547,7 +700,8 @@
 	/// <summary>
 	/// Bit flags in a 32-bit int: the highest shown bit is 0x8000000 (bit 27), leaving bits 28 to
 	/// 30 before the sign bit. Combine with | and test with (value &amp; flag) != 0; 0x1 | 0x2 =
-	/// 0x3 blocks both move and attack.
+	/// 0x3 blocks both move and attack. DISABLE_TURN (0x8) blocks move, attack and magic alike, and
+	/// SILENCE (0x20) blocks magic; CharStateRule puts these flags together per action.
 	/// </summary>
 	BF_CHARSTATEATB_DISABLE_NONE			= 0x0,
 	BF_CHARSTATEATB_DISABLE_MOVE			= 0x1,		// Move 불가 상태
@@ -583,12 +737,63 @@
 
 }
 
+/// <summary>
+/// Answers what a character may do, or have done to it, in a given eBF_CHARSTATEATB state.
+/// </summary>
+public static class CharStateRule
+{
+	/// <summary>
+	/// True when at least one of the given flags is set.
+	/// </summary>
+	public static bool HasAny(this eBF_CHARSTATEATB state, eBF_CHARSTATEATB flags)
+	{
+		return (state & flags) != eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_NONE;
+	}
+
+	/// <summary>
+	/// True when no flag stops the character from performing the action itself. An action outside
+	/// move, attack and magic gives false.
+	/// </summary>
+	public static bool CanAct(this eBF_CHARSTATEATB state, eCAST_ACTION_TYPE action)
+	{
+		switch (action)
+		{
+			case eCAST_ACTION_TYPE.CAST_ACTION_MOVE:
+				return !state.HasAny(eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_MOVE | eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_TURN);
+			case eCAST_ACTION_TYPE.CAST_ACTION_ATTACK:
+				return !state.HasAny(eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_ATTACK | eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_TURN);
+			case eCAST_ACTION_TYPE.CAST_ACTION_MAGIC:
+				return !state.HasAny(eBF_CHARSTATEATB.BF_CHARSTATEATB_SILENCE | eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_TURN);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when a character in this state can be hit by the action of another. DISABLE_DAMAGE is not
+	/// looked at, since it stops the damage and not the hit. A move hits nobody and gives false.
+	/// </summary>
+	public static bool CanBeHit(this eBF_CHARSTATEATB state, eCAST_ACTION_TYPE action)
+	{
+		switch (action)
+		{
+			case eCAST_ACTION_TYPE.CAST_ACTION_ATTACK:
+				return !state.HasAny(eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_HIT);
+			case eCAST_ACTION_TYPE.CAST_ACTION_MAGIC:
+				return !state.HasAny(eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_HIT | eBF_CHARSTATEATB.BF_CHARSTATEATB_DISABLE_MAGIC_HIT);
+		}
+
+		return false;
+	}
+}
+
 public enum eCHAR_WEAPON_TYPE
 {
 	NONE = 0,
 	/// <summary>
 	/// Unlike eMAGIC_CANWEPONATB, this list has no scimitar and is sequential, not bits: SWORD is 1
-	/// here but 0x02 there, so convert by name, not by value.
+	/// here but 0x02 there, and BOW is 3 here, which read as bits is USER | SWORD there. Convert with
+	/// MagicWeaponRule.ToMagicWeaponAtb, not by value.
 	/// </summary>
 	SWORD,
 	SPEAR,
